Photos taken in portrait on many phones come back sideways from LoadAndResizeBitmap. The camera stores the pixels unrotated and records the real orientation only in the EXIF data, which the loader ignores. The loaded bitmap should appear upright, the way the photo was taken.

LoadAndResizeBitmap reads the image bounds and picks an InSampleSize. It then returns whatever BitmapFactory.DecodeFile produces. BitmapFactory only decodes the stored pixels and never looks at the EXIF orientation tag. Many cameras write a portrait shot as a landscape pixel grid and set the orientation to "rotate 90". The profile screen loads its picture through this helper, so such a photo appears on its side there. Any other caller of the helper sees the same thing.

The fix belongs here, after decoding, because this is the one place that has both the file path and the bitmap. I read the tag with ExifInterface from Android.Media, which needs a new using. I map the three rotation values (6, 3 and 8) to 90, 180 and 270 degrees. Then I rotate with a Matrix through Bitmap.CreateBitmap. I could rotate the sample size calculation or the requested dimensions instead, but that would not turn the pixels. A rotating ImageView at each call site would repeat the work for every caller. The mirrored EXIF values (2, 4, 5, 7) are rare for camera output, so I leave them as they are and only handle pure rotations.

Edge cases: if DecodeFile returns null, the method still returns null and never opens the EXIF reader. A missing tag defaults to 1, so untagged images such as PNGs come back unchanged, the same bitmap object as before. CreateBitmap may hand back the same instance. I recycle the source bitmap only when a new one was made, so the caller never gets a recycled bitmap. A test should pin down three cases: an orientation-6 JPEG returns with width and height swapped compared with the stored pixels, an orientation-1 file keeps its dimensions, and an unreadable path still gives null.

Example: a 4000x3000 JPEG tagged 6, loaded for 800x600. Today it decodes as a landscape bitmap (width greater than height) and shows sideways. With the change the same subsampled bitmap is turned 90 degrees, so its height is greater than its width and it shows upright. A 3000x4000 file with no tag behaves exactly as today.

@@ -4,6 +4,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Provider;
 using Android.Support.V4.Content;
@@ -90,7 +91,23 @@
             // Now we will load the image and have BitmapFactory resize it for us.
             options.InSampleSize = inSampleSize;
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(fileName, options);
+            Bitmap bitmap = BitmapFactory.DecodeFile(fileName, options);
+            if (bitmap == null)
+                return null;
+
+            // Cameras often store the pixels unrotated and only record the orientation in the EXIF
+            // data, so turn the bitmap upright here (6 = 90, 3 = 180, 8 = 270 degrees).
+            int orientation = new ExifInterface(fileName).GetAttributeInt(ExifInterface.TagOrientation, 1);
+            int degrees = orientation == 6 ? 90 : orientation == 3 ? 180 : orientation == 8 ? 270 : 0;
+            if (degrees == 0)
+                return bitmap;
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (rotated != bitmap)
+                bitmap.Recycle();
+            return rotated;
         }
     }
 }
